On the receipt this method prints, a line's amount includes the equivalent units (CantidadEquivalente × MontoUnitarioEqui), but neither their quantity nor their price is shown, and they are left out of the CANTIDAD total. A customer reading 2 units at 1000 with an amount of 2500 cannot tell where the other 500 comes from.

When a line has equivalent units, the receipt should show their quantity and unit price under that line, priced the same way as the PRECIO column. Their total should appear below CANTIDAD. Amounts, existing totals and receipts without equivalent units must stay as they are.

The detail loop builds the amount from two products: Cantidad times MontoUnitario, plus CantidadEquivalente times MontoUnitarioEqui. The price column just before it comes from MontoUnitario alone, raised by ImpuestosFactura and passed through the rounding helper with 5. So the amount rests on two prices and the paper shows one. After the amount comes only the G or E marker, and then the discount part begins.

The totals have the same gap. The loop adds up Cantidad, and the comment beside it says plainly that CantidadEquivalente stays out of the CANTIDAD total. That is a reasonable choice, because the two figures are priced separately and are probably counted in different units. It does mean that a reader who tries to check the receipt has no figure anywhere for the second kind of unit.

Take a row with Cantidad 2, MontoUnitario 1000, CantidadEquivalente 1, MontoUnitarioEqui 500 and ImpuestosFactura 0. Today the price is based on 1000, the amount prints as 2500.0, and the row adds 2.00 to CANTIDAD. With the new behaviour all three stay the same, but a line reading EQUIV.: 1.0 and PRECIO: 500.0 follows, assuming the rounding helper leaves a multiple of 5 alone, as it probably does. Below the CANTIDAD line, EQUIV. shows 1.00.

The worse case is a row sold only in equivalent units: Cantidad 0, MontoUnitario 1000, CantidadEquivalente 3, MontoUnitarioEqui 500. Now the amount is 1500.0 next to a price of 1000.0, and the row adds nothing to CANTIDAD, so the figures look simply wrong. With the extra line the reader sees 3.0 at 500.0 and the 1500.0 explains itself.

I considered splitting the amount, with 2000 on the first line and 500 on the second. That would change a figure the receipt already prints, and the discount saving is worked out on the whole untaxed line amount, so the basis of the saving would no longer stand on one line. I also considered adding the equivalents into CANTIDAD, but summing two kinds of unit gives a number that means nothing. An additional line leaves every present figure alone and only supplies what is missing. It belongs directly after the G or E marker, ahead of the discount, because it explains the amount just printed.

The equivalent price has to follow the PRECIO column's rule, otherwise two prices for the same article would sit on different bases. With ImpuestosFactura 13, MontoUnitario 1000 becomes 1130 and MontoUnitarioEqui 500 becomes 565, each before rounding. I would rather not write that formula twice, so a small private method holds the tax and rounding step and both prices go through it. The arithmetic for the main price is the same expression as before, so that column does not move. The amount remains untaxed, as it is now, which means that on a taxed line the printed price times the quantity still does not equal the amount. That mismatch exists for the main price already, and I am not touching it.

For layout, the existing comment puts the detail widths at 40 columns in all. Two halves of 20 fill the same width, with the quantity on the left and the price on the right, and both labels leave plenty of room for the figures. The totals line uses 11 and 29, so its label takes the same width as the TOTAL label above it. It is formatted as N2 with the invariant format, exactly as CANTIDAD is. The class is partial, so the two new private methods carry the Chino suffix to make a clash with a member in another part unlikely.

The condition is that the quantity is not zero, rather than that it is positive, because a negative equivalent quantity would still change the amount and deserves to be shown. If MontoUnitarioEqui is 0 the line still prints, with a zero price, which is honest about units that add nothing to the amount. Should positive and negative rows cancel out exactly, the total line is omitted while the detail lines remain; I accept that. No new column is read: CantidadEquivalente and MontoUnitarioEqui are already parsed for every row, so a missing value fails just as it does today and ends in the same error message.

The method's signature does not change. The call in clsUtilidades passes four arguments and keeps compiling, and its receipts gain lines only when a row carries equivalent units. The comment about CANTIDAD needs rewording, since the equivalent quantity is now summed, only separately.

A test should capture the text of a document with the first row above and check for the amount 2500.0, the EQUIV.: 1.0 line after the detail line, CANTIDAD at 2.00 and the EQUIV. total at 1.00. A second one with tax 13 should pin the equivalent price to the same rule as the main price. A third, with CantidadEquivalente 0 on every row, should confirm that no EQUIV. text appears at all.

@@ -100,6 +100,7 @@
                     // columns as this heading.
                     ImprimirLineaTexto("CANT.  DESCRIPCION       PRECIO  MONTO *");
                     double Monto = 0;
+                    double Equivalentes = 0;
                     double Cantidad = 0;
                     string Cant = "";
                     string Nombre = "";
@@ -116,22 +117,29 @@
 
                         Nombre = (RowDet["DArticuloDetalle"].ToString());
                         ImprimirTexto(Nombre,false,15,true);
-                        // The unit price column includes the tax percentage: MontoUnitario 1000
-                        // with ImpuestosFactura 13 gives 1130. That value then goes through the
-                        // rounding helper with 5.
-                        dblMonto = double.Parse(RowDet["MontoUnitario"].ToString()) * (1 + double.Parse(RowDet["ImpuestosFactura"].ToString()) / 100);
-                        dblMonto = clsUtilidades.RedondeoSobreNumeroHaciaArriba(dblMonto, 5);
+                        // The unit price column includes the tax percentage and the rounding
+                        // applied by PrecioConImpuestoChino.
+                        double MontoUnitario = double.Parse(RowDet["MontoUnitario"].ToString());
+                        double Impuesto = double.Parse(RowDet["ImpuestosFactura"].ToString());
+                        dblMonto = PrecioConImpuestoChino(MontoUnitario, Impuesto);
                         ImprimirTexto(dblMonto.ToString("#0.0"), true, 9, true);
 
                         // The amount column adds no tax: Cantidad 2 × 1000 plus
                         // CantidadEquivalente 1 × 500 gives 2500.
-                        Monto = double.Parse(RowDet["Cantidad"].ToString()) * double.Parse(RowDet["MontoUnitario"].ToString()) +
-                            double.Parse(RowDet["CantidadEquivalente"].ToString()) * double.Parse(RowDet["MontoUnitarioEqui"].ToString());
+                        double CantEqui = double.Parse(RowDet["CantidadEquivalente"].ToString());
+                        double MontoEqui = double.Parse(RowDet["MontoUnitarioEqui"].ToString());
+                        Monto = double.Parse(RowDet["Cantidad"].ToString()) * MontoUnitario +
+                            CantEqui * MontoEqui;
                         ImprimirTexto(Monto.ToString("#0.0"), true, 9, true);
                         // "G" marks an item with nonzero tax on a non-exonerated document.
                         // Everything else gets "E".
                         ImpExo = (double.Parse(RowDet["ImpuestoArticulo"].ToString()) != 0 && !Exonerada) ? "G" : "E";
                         ImprimirLineaTexto(ImpExo, true, 1);
+
+                        // The amount above already includes the equivalent units, so this line
+                        // shows only their quantity and price.
+                        if (CantEqui != 0)
+                            ImprimirEquivalenteChino(CantEqui, MontoEqui, Impuesto);
 
                         // Shown only when the setting is on and the discount is positive. The
                         // saving is the untaxed line amount times the percent: 2500 at 10% prints
@@ -142,8 +150,9 @@
                             ImprimirTexto("DESC.: " + RowDet["Descuentos"].ToString() + "%", false, 11, true);
                             ImprimirLineaTexto("AHORRO: " + (Monto * (double.Parse(RowDet["Descuentos"].ToString()) / 100)).ToString("#0." + clsArchivoBanco.ColocaCerosFinal(clsDatosGlobales.GConf.CantidadDecimales, "")), false, 29);
                         }
-                        // Only Cantidad is summed; CantidadEquivalente is left out of the CANTIDAD
-                        // total.
+                        // The two quantities are summed apart: CantidadEquivalente is left out of
+                        // the CANTIDAD total and gets its own line below it.
+                        Equivalentes += CantEqui;
                         Cantidad += double.Parse(RowDet["Cantidad"].ToString());
                     }
 
@@ -154,6 +163,13 @@
                     ImprimirTexto("TOTAL (" + RowEnc["CodigoMoneda"] + "): ", true, 11,true);
                     ImprimirTexto(double.Parse(RowEnc["Monto"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), false, 11, true);
                     ImprimirLineaTexto("CANTIDAD: " + Cantidad.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 18);
+                    // Without equivalent units this total stays at zero and its line is not
+                    // printed.
+                    if (Equivalentes != 0)
+                    {
+                        ImprimirTexto("EQUIV.: ", true, 11, true);
+                        ImprimirLineaTexto(Equivalentes.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), false, 29);
+                    }
 
                     bool Cambio = false;
                     BLLCheques.clsFormasPagoFactura Form = new BLLCheques.clsFormasPagoFactura();
@@ -264,5 +280,26 @@
                     , "Imprimir", frmMensajes.eMensajesTipo.Error);
             }
         }
+
+        /// <summary>
+        /// Unit price as the receipt shows it: 1000 with a tax of 13 gives 1130, which then goes
+        /// through the rounding helper with 5.
+        /// </summary>
+        private static double PrecioConImpuestoChino(double pMontoUnitario, double pImpuesto)
+        {
+            double Precio = pMontoUnitario * (1 + pImpuesto / 100);
+            return clsUtilidades.RedondeoSobreNumeroHaciaArriba(Precio, 5);
+        }
+
+        /// <summary>
+        /// Prints the equivalent units of a detail row as one 40-column line, in two halves of 20.
+        /// The price follows the same rule as the PRECIO column.
+        /// </summary>
+        private void ImprimirEquivalenteChino(double pCantidad, double pMontoUnitario, double pImpuesto)
+        {
+            double Precio = PrecioConImpuestoChino(pMontoUnitario, pImpuesto);
+            ImprimirTexto("EQUIV.: " + pCantidad.ToString("#0.0"), false, 20, true);
+            ImprimirLineaTexto("PRECIO: " + Precio.ToString("#0.0"), true, 20);
+        }
     }
 }
